The About dialog cannot be dismissed from the keyboard. Pressing Escape does nothing, so keyboard users must reach for the mouse to click the button. Escape should close the dialog, with the same Cancel result the button already gives.

Today the only code that closes the dialog is the uc_button1 click handler, which sets base.DialogResult to DialogResult.Cancel. That ends a modal dialog and hands Cancel back to the caller. The form is set up with FixedSingle borders and no minimize or maximize boxes, so it clearly acts as a modal box. Yet nothing in its setup wires a key to that close. The usual answer would be CancelButton, but that property only takes an IButtonControl. selfCtrl.uc_button is a custom control with its own image properties and is probably not one, so it cannot be assigned there. As a result, Escape reaches no handler at all.

I could try to make uc_button implement IButtonControl. That would change a shared control used elsewhere in the program, for the sake of one dialog. Handling the key on the form is smaller and stays local. I set KeyPreview so the form sees key presses before the focused child does, and add a KeyDown handler. When the key is Escape, it marks the event handled and sets DialogResult to Cancel, exactly as the button does. The caller therefore gets the same result whether the dialog is closed by click or by key.

I deliberately leave Enter alone. The two LinkLabels are tab stops, and Enter on a focused link should keep opening its site rather than be swallowed by the form. Every other key, such as Tab moving between the links and the button, passes through untouched because the handler only acts on Keys.Escape. The Load handler's work on the title, name, version and copyright link does not change.

For example, with the dialog open and focus on lk_kaka, pressing Escape now does nothing. After the change it closes the dialog and the caller sees DialogResult.Cancel. Pressing Enter on that link still runs lk_kaka_LinkClicked, as before. A test should check that Escape yields Cancel and that Tab still moves focus.

@@ -55,6 +55,18 @@
 		{
 			// Assigning DialogResult closes a modal dialog, and the caller receives Cancel.
 			base.DialogResult = DialogResult.Cancel;
+		}
+
+		private void About_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The custom button cannot act as CancelButton, so Escape is handled here and
+			// closes the dialog with the same Cancel result as the button. Enter is left to
+			// the focused control so the links still open from the keyboard.
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				base.DialogResult = DialogResult.Cancel;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -147,6 +159,8 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "咔咔证照大师－专业证照拍摄采集系统";
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(About_KeyDown);
 			Load += new EventHandler(About_Load);
 			ResumeLayout(false);
 			PerformLayout();
